Properties carrying a UnitAttribute convert properly only when they are float or double. A decimal or integer property shows its raw base-unit number without its unit, and text typed for it comes back as a double that does not match the property's type. Support decimal and all built-in integer types, including nullable forms: show them in the current unit, and parse them into the property's own type. Integers should round to the nearest whole base unit, halves away from zero. Blank or null text should clear nullable ones, and out-of-range numbers should raise a FormatException. Float and double results must not change.

The protected ConvertTo picks a branch by comparing value.GetType() with float, double, double? and float?. Any other type reaches the end of the helper and returns null. The comment in the public override says what null means there: the call goes to the base converter. For a decimal or an int, the base TypeConverter simply writes the number as text, so the grid shows a base-unit figure with no conversion to the group's current unit.

The parsing side has a different gap. ConvertFrom parses the text into the double d and then casts it for float, float? and double?. Every other destType gets the plain double, as the comment above that code states. For a decimal or int property, the caller therefore receives a boxed double, and assigning that to the property through reflection probably fails with an argument error.

Together the two gaps are worse than either alone. The display is in the base unit, but typed text goes through ParseStringInBaseUnit, which probably reads a bare number in the current unit. A user who retypes exactly what the grid shows could then be asking for a different quantity. The header comment says that strings are accepted whenever the attribute is present, so nothing warns the author of such a property.

Take a decimal property holding 1500 in a length group whose base unit is the metre and whose current unit is the kilometre. Today the helper returns null for it, and the base converter yields 1500 with no unit. With the new branch, the value becomes the double 1500 and goes to FormatInCurrentUnit, exactly as a double property holding 1500 does now. Both properties then show the same text.

For parsing, suppose the text yields 2.5 in the base unit. With a decimal destType the present lines return the double 2.5, and the new ones return the decimal 2.5. With an int destType the present result is again the double 2.5, while the new result is the int 3, because a half rounds away from zero.

Integers need explicit rounding because unit factors rarely survive binary arithmetic intact. A product that should be 1500 can arrive as 1499.9999999999998, and a plain cast to int would truncate it to 1499. Rejecting every non-integral result would refuse that same input for no reason the user could understand. I therefore call Math.Round with MidpointRounding.AwayFromZero before the conversion, since people expect 2.5 to become 3 rather than the 2 that banker's rounding gives.

I considered adding one more else-if per type in both helpers, which is the pattern the code already follows. With decimal, eight integer types and all the nullable forms, that would mean a long chain in each method, and the two chains could drift apart. A single IsSupportedNumber check, used by both directions, keeps the set of types in one place. Convert.ChangeType then does the final step for decimal and the integers.

Type.GetTypeCode would be a shorter test, but it reports the underlying integer code for an enum. An enum value would then be formatted as a quantity, whereas today it goes to the base converter. Comparing exact Type objects through the IntegerTypes array avoids that. An enum destType also keeps receiving the plain double, as it does now.

The float branch of ConvertTo stays separate and still passes a float to FormatInCurrentUnit. If that method has a float overload, widening first could change the digits shown. The double? and float? branches can go, because a boxed nullable reports its underlying type from GetType(), so those comparisons are never true. A double still reaches the same call with the same number.

Nullable targets need one change before parsing. The present condition lets blank text, or text equal to DefaultNullRepresentation, become null only for float? and double?. A blank entry for a decimal? property goes on to the parser, which probably refuses it, so the user cannot clear the property. I compute numberType with Nullable.GetUnderlyingType and apply the null rule when numberType differs from destType and is a supported number. The public override already keeps a null result for string input when the group exists, so its condition can stay as it is.

Range is the other new concern. Text that parses to 40000 does not fit in a short, and Convert.ChangeType throws an OverflowException for it. The same happens for a negative number in an unsigned property, or for a double beyond the range of decimal. I turn that into a FormatException carrying the OverflowException as its inner exception, because callers of ConvertFrom already meet FormatException for bad text. Its message names the type, so the short case reads "Value out of range for Int16".

Precision has limits worth knowing. Every value passes through a double, because that is what the parse method returns. A long above 2 to the power of 53 may therefore lose its last digits, and a decimal keeps about fifteen significant digits. That seems acceptable for physical quantities, and avoiding it would require changes to the unit group itself.

The protected helpers keep their signatures, but a derived converter that relies on getting a double for a decimal or int destType would now get the property's type. The same applies to one that relies on null when formatting those values. Whether any such subclass exists still has to be checked. Unsupported types keep their current results in both directions, and ToNumberType returns a double for double and double? just as the old casts did once boxed.

Tests should check the runtime type as well as the value, since a boxed double equal to 3 is precisely the present fault. They should cover decimal, int and a nullable form of each, in a group whose current unit differs from its base unit. Further cases should pin 2.5 to 3 and -2.5 to -3 for an int, blank text to null for int? and decimal?, and 40000 to a FormatException for a short. A float, a double and an enum case should guard the behaviour that must stay the same.

@@ -6,6 +6,10 @@
  * text into the base unit. A null result from a helper usually means the group or type was not
  * handled, and the override then falls back to the base TypeConverter. CanConvertFrom and
  * CanConvertTo accept strings only when the attribute is present.
+ *
+ * The supported numeric types are float, double, decimal and the built-in integer types, together
+ * with their nullable forms. Parsed text always comes back in the property's own type; integers
+ * are rounded to the nearest whole base unit.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,20 @@
     /// </summary>
     public class UnitConverter : TypeConverter
     {
+        #region Fields
+        /// <summary>
+        /// Integer types that a unit property may have. Exact types are listed, so an enum is never
+        /// taken for the integer type that it is based on.
+        /// </summary>
+        private static readonly Type[] IntegerTypes =
+        {
+            typeof(sbyte), typeof(byte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong)
+        };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the UnitConverter class.
@@ -74,7 +92,8 @@
         {
             UnitAttribute ua = context.PropertyDescriptor.Attributes[typeof (UnitAttribute)] as UnitAttribute ;
             // The helper returns null when the group is unknown, the target is not string, or the
-            // value's type is not handled; any of these sends the call to the base converter.
+            // value is not of a supported numeric type; any of these sends the call to the base
+            // converter.
             object res = this.ConvertTo(ua.UnitName, value, destinationType);
             if (res == null)
             {
@@ -91,7 +110,7 @@
             object res = this.ConvertFrom(ua.UnitName, value, context.PropertyDescriptor.PropertyType);
             // A null from the helper is kept when the value is a string and its group exists. That
             // is how blank text, or text equal to DefaultNullRepresentation, clears a nullable
-            // property instead of reaching the base converter.
+            // property of any supported numeric type instead of reaching the base converter.
             if (res == null && !(value is string && UnitContainer.Instance.GetUnitGroup(ua.UnitName) != null))
             {
                 return base.ConvertFrom(context, culture, value);
@@ -102,7 +121,62 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a type, given without its nullable wrapper, is one of the numeric types
+        /// that this converter formats and parses.
+        /// </summary>
+        private static bool IsSupportedNumber(Type type)
+        {
+            return type == typeof(float)
+                || type == typeof(double)
+                || type == typeof(decimal)
+                || IsInteger(type);
+        }
+        private static bool IsInteger(Type type)
+        {
+            return Array.IndexOf(IntegerTypes, type) >= 0;
+        }
+        /// <summary>
+        /// Converts a parsed base-unit number to the given numeric type. Types that are not
+        /// supported get the plain double.
+        /// </summary>
+        private static object ToNumberType(double number, Type numberType)
+        {
+            if (numberType == typeof(float))
+            {
+                return (float)number;
+            }
+            if (numberType != typeof(decimal) && !IsInteger(numberType))
+            {
+                return number;
+            }
+
+            if (IsInteger(numberType))
+            {
+                // Unit factors can leave a result just below the whole number that was meant, so
+                // it is rounded here and never truncated.
+                number = Math.Round(number, MidpointRounding.AwayFromZero);
+            }
+            try
+            {
+                return Convert.ChangeType(number, numberType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                // Reported like any other text that the property cannot accept.
+                throw new FormatException("Value out of range for " + numberType.Name, ex);
+            }
+        }
+        #endregion
         #region Protected Methods
+        /// <summary>
+        /// Formats a base-unit value as text in the current unit of the named group.
+        /// </summary>
+        /// <returns>
+        /// The text, or null when the group is unknown, the destination type is not string, or the
+        /// value is not of a supported numeric type.
+        /// </returns>
         protected object ConvertTo(string unitName, object value, Type destinationType)
         {
             UnitCollection currentUnitGroup =  UnitContainer.Instance.GetUnitGroup(unitName) ;            
@@ -128,19 +202,11 @@
                     float f = (float)value;
                     return currentUnitGroup.FormatInCurrentUnit(f);
                 }
-                else if (value.GetType() == typeof(double))
-                {
-                    double d = (double)value;
-                    return currentUnitGroup.FormatInCurrentUnit(d);
-                }
-                else if (value.GetType() == typeof(double?))
-                {
-                    double d = ((double?)value).Value;
-                    return currentUnitGroup.FormatInCurrentUnit(d);
-                }
-                else if (value.GetType() == typeof(float?))
-                {
-                    double d = ((float?)value).Value;
+                else if (IsSupportedNumber(value.GetType()))
+                {
+                    // A boxed nullable reports its underlying type, so nullable properties need
+                    // no branch of their own.
+                    double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                     return currentUnitGroup.FormatInCurrentUnit(d);
                 }
                
@@ -148,6 +214,16 @@
            
             return null;
         }
+        /// <summary>
+        /// Parses text into the base unit of the named group and returns it as destType.
+        /// </summary>
+        /// <returns>
+        /// The number in the property's type, or null when the group is unknown, the value is not a
+        /// string, or the text clears a nullable property.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The text cannot be parsed, or the number does not fit in destType.
+        /// </exception>
         protected object ConvertFrom(string unitName, object value, Type destType)
         {
             UnitCollection currentUnitGroup = UnitContainer.Instance.GetUnitGroup(unitName);
@@ -162,9 +238,11 @@
             {
                 string strValue = (string)value;
                 double d = 0;
+                // The property's type without its nullable wrapper, if it has one.
+                Type numberType = Nullable.GetUnderlyingType(destType) ?? destType;
                 // Blank text, or text equal to DefaultNullRepresentation, maps to null only for
-                // float? and double? targets; for float or double it goes on to parsing.
-                if ((destType == typeof(float?)) || (destType == typeof(double?)))
+                // nullable forms of the supported types; for other targets it goes on to parsing.
+                if (numberType != destType && IsSupportedNumber(numberType))
                 {
                     if (string.IsNullOrEmpty(strValue.Trim()) || (strValue.CompareTo(DefaultNullRepresentation) == 0))
                     {
@@ -172,26 +250,11 @@
                     }
                 }
 
-                // The parsed base-unit number is cast to the property's type; any other destType,
-                // double included, gets the plain double.
+                // The parsed base-unit number is converted to the property's type. Boxing drops the
+                // nullable wrapper, so numberType serves for nullable properties as well.
                 if (currentUnitGroup.ParseStringInBaseUnit(strValue, out d))
                 {
-                    if (destType == typeof(float))
-                    {
-                        return (float)d;
-                    }
-                    else if (destType == typeof(float?))
-                    {
-                        return (float?)d;
-                    }
-                    else if (destType == typeof(double?))
-                    {
-                        return (double?)d;
-                    }                    
-                    else 
-                    {
-                        return d;
-                    }
+                    return ToNumberType(d, numberType);
                 }
                 else
                 {
